When ParseID or ParseSelectionList fails on bad input, the exception says nothing about which input was bad. A null or empty name, a malformed or oversized number after '#', a selected plate whose beam is missing from the model, and a plate index the beam does not have all surface as bare runtime errors. Each failure should state the offending name or ids, so that a broken connection or stale selection can be traced from the message. A null or empty name should be reported as an invalid argument, and a missing beam as an invalid operation. Valid input must give the same results as today.

ParseID reads name[0] before it checks anything. A null name therefore ends in a NullReferenceException, and an empty one in an IndexOutOfRangeException. When the first character is '#', the rest goes straight to Int32.Parse, whose own exception does not give the caller the whole name that was being read. The persistence code calls ParseID for connector, material and cross-section names alike, so an error that does not quote the name leaves open which of them was wrong.

The PlateOfBeam branch of ParseSelectionList has the same weakness. It unpacks ActualId into beamId and plateIndex, asks the model for the beam, and then dereferences beam.Plates without a check. If the model has no such beam, the result is a NullReferenceException. If the beam exists but has fewer plates than the index needs, the list indexer throws an ArgumentOutOfRangeException that mentions neither the beam nor the selected id. Because the query is lazy, either exception appears wherever the result is enumerated, which can be far from the code that built the selection. That makes the message the main clue.

I could make these plate failures disappear by returning null, since the final Where drops null entries anyway. The existing comment, however, says explicitly that a missing beam or a bad index throws here rather than being filtered out. Silently shortening the selection would also change what an operation works on without telling anyone. So I keep the failure and improve what it says. Unlisted part types still return null and are still dropped.

For exception types I follow one rule: where the present type already describes the problem, I keep it, and where it is only a side effect of an unchecked access, I replace it. FormatException, OverflowException and the ArgumentOutOfRangeException for the plate index fall in the first group, so a handler that catches them still works. The NullReferenceException and IndexOutOfRangeException fall in the second group. A null or empty name becomes an ArgumentException for the name parameter, and a missing beam becomes an InvalidOperationException. A caller that relies on catching the two accidental types would notice this. That is unlikely, but the handlers around the persistence calls still have to be checked.

In ParseID I keep Int32.Parse inside a try block instead of switching to Int32.TryParse. TryParse returns only false, so it would merge malformed text and an out-of-range number into one case, and I would have to tell them apart again to keep the two exception types. With two catch clauses, each message can say what is really wrong, and the original exception is passed on as the inner exception. The set of accepted strings also stays exactly the same, because the same parse call still decides.

Some concrete values show the effect. "#12" gives 12 and "B5" gives 0, both now and afterwards. "#1x" throws a FormatException today and still does, but the new message quotes '#1x' and says that a whole number is expected after '#'. "#99999999999" still throws an OverflowException, now with the name in its text. A lone "#" passes an empty string to Int32.Parse, so it also stays a FormatException and gets the quoted name. An empty name no longer fails on name[0] but gets an ArgumentException that says the name is null or empty.

For the selection, take an ActualId that unpacks to beam 7 and plate index 3. If beam 7 is not in the model, the present code fails on beam.Plates with a NullReferenceException. Under the new lines, the InvalidOperationException gives the selected id and says that beam 7 is not in the connection model. If beam 7 has two plates, the ArgumentOutOfRangeException now gives the selected id, index 3, beam 7 and the plate count of 2. If it has four plates, the fourth one is returned as before.

The two checks and their messages would make the lambda hard to read, so I move the plate lookup into a private method, FindPlateOfBeam, and the branch simply returns its result. The bounds check covers a negative index as well as one at or above plates.Count, which are exactly the values the list indexer rejects. The cast to IModelItem moves along with it, so a plate that is not a model item still yields null and is still filtered out. The lookup also stays inside the lazy query, so nothing is evaluated earlier than today.

Two documentation comments have to follow the code. The summary of ParseID describes the failure on name[0] and the throw from Int32.Parse, and the first of these is no longer true. The summary of ParseSelectionList says that lookups giving null are dropped, which misleads for a plate whose beam is missing, so I state that exception there along with the fact that it surfaces during enumeration.

Tests should pin the results for "#12" and "B5" first, then the exception type and the quoted name for "#1x" and "#99999999999", and the ArgumentException for both null and an empty string. For the selection, a model without the beam and a beam with too few plates should each throw only once the result is enumerated, with the ids in the message. One more case should use the last valid plate index, because that is where a wrong comparison in the bounds check would show.

@@ -25,16 +25,33 @@
 		private static bool? IsAdvancedModule = null;
         /// <summary>
         /// Returns the number after a leading '#', otherwise 0; for example "#12" gives 12 and "B5"
-        /// gives 0. An empty string throws on name[0], and non-digits after '#' make Int32.Parse
-        /// throw.
+        /// gives 0. A null or empty name throws ArgumentException. When the text after '#' is not a
+        /// whole number, or does not fit into an int, the FormatException or OverflowException
+        /// quotes the name.
         /// </summary>
         public static int ParseID(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An id cannot be read from a null or empty name.", "name");
+            }
+
             int id = 0;
 
             if (name[0] == '#')
             {
-                id = Int32.Parse(name.Substring(1));
+                try
+                {
+                    id = Int32.Parse(name.Substring(1));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("'{0}' is not a valid id: a whole number is expected after '#'.", name), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("'{0}' is not a valid id: the number after '#' is out of range.", name), ex);
+                }
             }
 
             return id;
@@ -59,7 +76,8 @@
         /// <summary>
         /// The query is lazy, so lookups run only when the result is enumerated. Entries of an
         /// unlisted part type, and lookups that give null or a non-IModelItem, are dropped by the
-        /// final Where.
+        /// final Where. A plate of a beam is the exception: a missing beam, or a plate index that the
+        /// beam does not have, throws during enumeration with the ids in the message.
         /// </summary>
         public static IEnumerable<IModelItem> ParseSelectionList(IEnumerable<SelectOpCmdWithFilterSwitchProp> selection, IConnectionModel model)
         {
@@ -67,18 +85,7 @@
 			{
 				if (selPltProp.PartType == RequiredPartType.PlateOfBeam)
 				{
-					// extract the plate and beam Ids from the plateTuple
-					int beamId = -1;
-					int plateIndex = -1;
-					// ActualId packs both the beam's operation id and the plate's position within
-					// that beam.
-					LibCmdTools.ExtractBeamAndPlateOfBeamID(selPltProp.ActualId, out beamId, out plateIndex);
-					ICompoundConnectionPart beam = model.BeamByOperationId(beamId);
-					// The index counts into the beam's Plates.Values in enumeration order; a
-					// missing beam or an index out of range throws here rather than being filtered
-					// out.
-					var plate = beam.Plates.Values.ToList()[plateIndex];
-					return plate as IModelItem;					
+					return FindPlateOfBeam(selPltProp, model);
 				}
 				else if (selPltProp.PartType == RequiredPartType.Plate)
 				{
@@ -92,5 +99,36 @@
 				return null;
 			}).Where(i => i != null);
 		}
+
+		/// <summary>
+		/// Finds the plate that a PlateOfBeam selection points to. Throws when the beam or the plate
+		/// does not exist; a plate that is not an IModelItem gives null.
+		/// </summary>
+		private static IModelItem FindPlateOfBeam(SelectOpCmdWithFilterSwitchProp selPltProp, IConnectionModel model)
+		{
+			// ActualId packs both the beam's operation id and the plate's position within that beam.
+			int beamId = -1;
+			int plateIndex = -1;
+			LibCmdTools.ExtractBeamAndPlateOfBeamID(selPltProp.ActualId, out beamId, out plateIndex);
+
+			ICompoundConnectionPart beam = model.BeamByOperationId(beamId);
+			if (beam == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The selected plate (id {0}) belongs to beam {1}, which is not in the connection model.",
+					selPltProp.ActualId, beamId));
+			}
+
+			// The index counts into the beam's Plates.Values in enumeration order.
+			var plates = beam.Plates.Values.ToList();
+			if (plateIndex < 0 || plateIndex >= plates.Count)
+			{
+				throw new ArgumentOutOfRangeException("selPltProp", string.Format(
+					"The selected plate (id {0}) has index {1} in beam {2}, but the plate count of that beam is {3}.",
+					selPltProp.ActualId, plateIndex, beamId, plates.Count));
+			}
+
+			return plates[plateIndex] as IModelItem;
+		}
 	}
 }
